Status text colouring is brittle today. A row turns green, red or gray only when its value matches one of six hard-coded strings exactly. A value such as "running", "Not Available" or "Stopped " with a trailing space falls through to black, as if the status were unknown. The set of recognised statuses is also frozen inside a switch, so a page that reports a new status word (for example a warning state) cannot give it a colour. Matching should ignore letter case and surrounding whitespace. The application should be able to add or recolour status words at startup without touching this mapping. Disabled rows stay gray, and unknown or null values stay black.

GetItemColor turns an enabled flag and a value string into a brush. When the flag is false it returns Gray at once. Otherwise it runs a switch over six literal strings: "Not Configured" and "Not available" map to Gray, "Disabled" and "Stopped" to Red, and "Enabled" and "Running" to Green. Anything else, null included, ends in the default arm and gets Black. The doc comment states the contract openly: matching is exact and case-sensitive.

That contract is the weakness. The strings reach this method through BaseItem.ItemColor, which passes ItemEnabled and ItemValue straight in. So whatever text the producer of an item happens to emit decides the colour. One capitalisation difference or one stray space turns a healthy green "Running" into a neutral black, and the reader loses the one visual cue the colour is there to give. The list of statuses is also closed: the only way to colour a new word is to edit this switch.

I want a table of status words instead of the switch: a static Dictionary<string, Brush> built with StringComparer.OrdinalIgnoreCase and seeded with the same six entries and the same brushes. The lookup trims the value first, so surrounding whitespace no longer matters. A table is the natural shape once the set must grow at run time. A switch cannot take new cases, while a dictionary can take entries through a small public static registration method. Callers can use that method at startup to add a word or to change the colour of an existing one.

I considered lower-casing the value and the case labels inside the switch. That would fix the case problem but would leave the set closed. It would also scatter the normalisation across every label. Another option is a parallel dictionary consulted only when the switch misses, but then two sources of truth could disagree about the same word. One table covers both needs, and the seeded entries keep today's answers for every exact match.

Ordering and edge behaviour stay as they are. The `enabled == false` check still comes first, so (false, "Running") is still Gray. A null value must not reach Trim, so it returns Black explicitly before the lookup, which matches the old default arm. An empty or whitespace-only string trims to "", which is not in the table, so it still yields Black. The brushes handed back for the seeded words are the same Brushes.Gray, Brushes.Red and Brushes.Green instances as before, so any code that compares by reference keeps working.

Thread safety matters now that the table is mutable. Lookups probably happen on the UI thread during binding evaluation. Registration could come from any startup code, though, so I guard both reads and writes with a private lock object. The cost is negligible for a handful of string lookups. Brushes are WPF freezables, and a caller might register an unfrozen SolidColorBrush created on another thread or modified later. The registration method therefore takes a frozen clone when the brush can freeze and is not yet frozen, so the stored value is safe to share and immutable. Registration rejects a null or whitespace-only word with ArgumentException and a null brush with ArgumentNullException, because either would store an entry no lookup could sensibly use. The key is trimmed on the way in, matching how lookups normalise.

Two examples show the difference. Today (true, "running") fails every case label and returns Brushes.Black; with the table it matches "Running" case-insensitively and returns Brushes.Green. Today (true, " Stopped ") also returns Black; after trimming it finds "Stopped" and returns Brushes.Red. An unregistered word like (true, "Warning") returns Black both before and after, until something registers it. After a registration with Brushes.Orange, the same call returns the frozen orange brush.

Nothing else in the class needs to change. The config label built by CreateConfigItemControl binds Foreground to ItemColor on the data context, so it picks up the new colours through the existing binding. The doc comment on GetItemColor, however, claims exact case-sensitive matching. That would become false, so I rewrite it to describe trimming, ignored case, the registration hook, and the unchanged null and default handling. The new usings are System for StringComparer and the exception types, and System.Collections.Generic for the dictionary.

A test should pin down several things. Each of the six seeded words in its original spelling returns the same brush as before. Mixed-case and padded variants return the same brush. (false, anything) is Gray, and null, "" and unknown words are Black. A word registered after startup resolves, and registering an existing word replaces its colour. A brush registered unfrozen comes back frozen. Registering null, empty or whitespace input throws, and so does a null brush.

@@ -6,6 +6,8 @@
  * string to a brush.
  */
 using Obrotro.Utils;
+using System;
+using System.Collections.Generic;
 using DiagnosticTool.UI.Page;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,31 +18,36 @@
 {
     class PropertyItemControlFactory
     {
+        // Known status strings and their colours, matched ignoring case after trimming.
+        private static readonly Dictionary<string, Brush> StatusColors =
+            new Dictionary<string, Brush>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Not Configured", Brushes.Gray },
+                { "Disabled", Brushes.Red },
+                { "Enabled", Brushes.Green },
+                { "Not available", Brushes.Gray },
+                { "Stopped", Brushes.Red },
+                { "Running", Brushes.Green },
+            };
+
+        private static readonly object StatusColorsLock = new object();
+
         /// <summary>
         /// A false enabled flag wins over any value, so (false, "Running") gives Gray while (true,
-        /// "Running") gives Green. Matching is exact and case-sensitive, and any other string, null
-        /// included, falls to Black.
+        /// "Running") gives Green. Values are trimmed and matched ignoring case, so " running "
+        /// also gives Green. Any string not in the table, null included, falls to Black. Further
+        /// statuses can be added or recoloured with RegisterStatusColor.
         /// </summary>
         public static Brush GetItemColor(bool enabled, string value)
         {
             if (enabled == false) return Brushes.Gray;
-            switch (value)
+            if (value == null) return Brushes.Black;
+            string key = value.Trim();
+            lock (StatusColorsLock)
             {
-                case "Not Configured":
-                    return Brushes.Gray;
-                case "Disabled":
-                    return Brushes.Red;
-                case "Enabled":
-                    return Brushes.Green;
-                case "Not available":
-                    return Brushes.Gray;
-                case "Stopped":
-                    return Brushes.Red;
-                case "Running":
-                    return Brushes.Green;
-                default:
-                    return Brushes.Black;
+                if (StatusColors.TryGetValue(key, out Brush brush)) return brush;
             }
+            return Brushes.Black;
         }
 
         /// <summary>
@@ -75,5 +82,25 @@
             grid.Children.Add(content);
             return grid;
         }
+
+        /// <summary>
+        /// Adds a status string to the colour table, or replaces the colour of an existing one.
+        /// The string is trimmed and matched ignoring case, like lookups in GetItemColor. An
+        /// unfrozen brush is stored as a frozen copy so it can be shared safely.
+        /// </summary>
+        public static void RegisterStatusColor(string value, Brush brush)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Status value must not be empty.", nameof(value));
+            if (brush == null) throw new ArgumentNullException(nameof(brush));
+            if (!brush.IsFrozen && brush.CanFreeze)
+            {
+                brush = brush.CloneCurrentValue();
+                brush.Freeze();
+            }
+            lock (StatusColorsLock)
+            {
+                StatusColors[value.Trim()] = brush;
+            }
+        }
     }
 }
